In the Dr Graham conversation the three questions (stash, escape plan and prediction) are not treated alike. The answers to the prediction question go on to offer the escape question. The escape-plan answers, pages 195 and 196, never offer the prediction question. A player who asks about the escape first can no longer ask how to explain the prediction to the General, and so misses the seismic readings given with that answer. Both orders should work, and neither answer should be available a second time once it has been heard.

The conversation pages in this range follow a clear pattern. Each answer page offers the questions the player has not just asked, plus a way out. Page 188 offers escape and prediction. Page 189 offers stash and prediction. Pages 190, 191, 197 and 199 offer the escape question, split on page 166, as well as the stash gate and the exit. Pages 195 and 196 are the two wordings of the escape-plan answer, and they break the pattern. Each offers only the three-way stash gate and "You bid Dr Graham farewell, and head for the Watchtower.", which leads to 251.

This has a practical cost for the player. Pages 190, 197 and 199 each grant ITEM_ID_SEISMIC_READINGS and add 1 to document_counter. Suppose a player reaches 196 from 188 by picking the escape question first. From 196 there is no route to 197 or 199, so that player leaves for the Watchtower without the readings. Page 205 uses those readings as the paperclip source for jimmying the lock. The order in which the player asks the questions should not decide whether they end up holding the item.

The obvious fix is to give 195 and 196 the same prediction pair that 188 and 189 use: "197" when page 167 has not been visited and "199" when it has. On its own that creates a loop. Page 197 offers the escape question back to 196 whenever 166 is unvisited. 196 would offer the prediction question back to 197 whenever 167 is unvisited, and visiting 196 or 197 marks neither 166 nor 167. A player could bounce between the two pages, paying 4 mind each time and raising document_counter on every pass through 197.

So the new route needs a gate, and the answer pages need a matching one. For the prediction side on 195 and 196, I show the pair only while none of 190, 191, 197 and 199 has been visited. Those four pages are probably all answers to the prediction question. 190 gives the same item and counter as 197 and 199, and 191 has 190's option list. Gating on all four also keeps document_counter from rising twice through 190 followed by 197. I use page visits rather than "readings missing" because 191 grants nothing, and because the readings might come from somewhere else, which has nothing to do with whether the question has been answered.

For the escape side, 197 and 199 are the only prediction answers the new route can reach. On those two pages I wrap each escape option in an AndOptionCondition. It keeps its current 166 test and adds PageNotVisitedOptionCondition for both 195 and 196. Once either escape answer has been heard, the escape question disappears from 197 and 199. This is the same "drop it once answered" approach that the stash gate takes with 1934, so it matches the file's style.

I leave the escape options on 190 and 191 as they are. The new prediction options lead only to 197 and 199, so 190 and 191 cannot be reached from 195 or 196 through this change. Gating them as well would change behaviour the task does not ask about. The prediction options on 188 and 189 also stay as they are.

Here is the first example. A player goes from 188 to 196 with 166, 167 and all of 190, 191, 197 and 199 unvisited. Today 196 shows the stash gate (if its 166/167 condition holds) and the exit to 251. With the change it also shows "Say, \"And how on earth do I explain this horrific prediction to the General?\"" leading to 197. On 197 the player receives the readings and one document count. Today 197 would then offer the escape question back to 196, because 166 is still unvisited. With the change that option is hidden because 196 has been visited, so only the stash gate and the farewell remain.

Here is the second example. A player goes from 189 to 197 and then to 196. Today 196 offers only stash and farewell. With the change it still offers only those two, because 197 has been visited and the prediction pair requires it not to be. Nothing can repeat. If page 167 has been visited when the player reaches 195 or 196, the reminder wording "Remind me: how on earth..." leading to 199 appears instead of the 197 one. The two conditions are exact opposites on 167, so exactly one wording can show, the same way 188 handles it.

On 195 and 196 I place the new options before the stash copies. That mirrors 190 and 197, where the other question comes first, then the stash, then the exit. The wording uses the "Say, ..." form that 195 and 196 already use for the stash line.

Several comments have to follow the change. The summary of 195 currently says it leads either to the stash or to 251, which will be false. I rewrite it to mention the gated prediction question. The summary of 196 says it has the same options as 195 at 4 mind instead of 6, and that stays true because both pages get identical options. The summary of 197 describes the escape question as "split on page 166". I extend it to say that the question is offered only while 195 and 196 are unvisited. The summary of 199 says it shares 197's options, which stays true as long as I give 199 the identical gate with its own unprefixed wording.

There is one edge case to note. If a player has already been through 195 or 196 and reaches 197 or 199 by some other route, they lose the escape option they would get today. Today 195 and 196 lead only on to 194 or 251, so that ordering is probably not reachable in practice. Even if it is, the only thing hidden is an answer the player has already heard.

The model tests already build an EighthContinentStory, so a test should pin the behaviour down there. It should check four things. Page 196 with nothing visited offers 197 but not 199. With 167 visited it offers 199. With 197 visited it offers neither. Page 197 with 196 visited offers no option to 195 or 196, while with nothing visited it still offers 196.

@@ -271,8 +271,9 @@
 	}
 	
 	/// <summary>
-	/// Page 195, the repeat of the escape plan, costs 6 mind. It leads either to the stash through
-	/// the three-way gate or out to page 251.
+	/// Page 195, the repeat of the escape plan, costs 6 mind. It offers the prediction question
+	/// while no answer to it has been heard, the stash through the three-way gate and the exit to
+	/// page 251.
 	/// </summary>
 	protected EighthContinentPage CreatePage_195()
 	{
@@ -283,6 +284,29 @@
 		newPage.AddPageVisitAction(new AlterMindPageVisitAction(-6));
 		
 
+		// The prediction question keeps the 167-based split used on page 188. It is offered only
+		// while none of the answer pages 190, 191, 197 and 199 has been visited, so it cannot be
+		// asked again once answered.
+		newPage.AddOption("Say, \"And how on earth do I explain this horrific prediction to the General?\"", "197",
+			new AndOptionCondition(
+				new PageNotVisitedOptionCondition("167"),
+				new PageNotVisitedOptionCondition("190"),
+				new PageNotVisitedOptionCondition("191"),
+				new PageNotVisitedOptionCondition("197"),
+				new PageNotVisitedOptionCondition("199")
+				)
+			);
+		
+		newPage.AddOption("Say, \"Remind me: how on earth do I explain this horrific prediction to the General?\"", "199",
+			new AndOptionCondition(
+				new PageVisitedOptionCondition("167"),
+				new PageNotVisitedOptionCondition("190"),
+				new PageNotVisitedOptionCondition("191"),
+				new PageNotVisitedOptionCondition("197"),
+				new PageNotVisitedOptionCondition("199")
+				)
+			);
+		
 		newPage.AddOption("Say, \"I need the stash.\"", "194",
 			new AndOptionCondition(
 				new PageVisitedOptionCondition("166"),
@@ -326,6 +350,27 @@
 		newPage.AddPageVisitAction(new AlterMindPageVisitAction(-4));
 		
 
+		// This is the same prediction gate as on page 195.
+		newPage.AddOption("Say, \"And how on earth do I explain this horrific prediction to the General?\"", "197",
+			new AndOptionCondition(
+				new PageNotVisitedOptionCondition("167"),
+				new PageNotVisitedOptionCondition("190"),
+				new PageNotVisitedOptionCondition("191"),
+				new PageNotVisitedOptionCondition("197"),
+				new PageNotVisitedOptionCondition("199")
+				)
+			);
+		
+		newPage.AddOption("Say, \"Remind me: how on earth do I explain this horrific prediction to the General?\"", "199",
+			new AndOptionCondition(
+				new PageVisitedOptionCondition("167"),
+				new PageNotVisitedOptionCondition("190"),
+				new PageNotVisitedOptionCondition("191"),
+				new PageNotVisitedOptionCondition("197"),
+				new PageNotVisitedOptionCondition("199")
+				)
+			);
+		
 		newPage.AddOption("Say, \"I need the stash.\"", "194",
 			new AndOptionCondition(
 				new PageVisitedOptionCondition("166"),
@@ -358,8 +403,8 @@
 	
 	/// <summary>
 	/// Page 197, the first answer about the prediction, costs 4 mind, grants the seismic readings
-	/// and counts a document. It then offers the escape question (split on page 166), the stash
-	/// gate and the exit to page 251.
+	/// and counts a document. It then offers the escape question (split on page 166, and only
+	/// while pages 195 and 196 are unvisited), the stash gate and the exit to page 251.
 	/// </summary>
 	protected EighthContinentPage CreatePage_197()
 	{
@@ -376,9 +421,23 @@
 		newPage.AddPageVisitAction(new AddToCounterPageVisitAction("document_counter", 1));
 		
 
-		newPage.AddOption("Say, \"I need to know how to escape The Chasm after I've talked to the General.\"", "196", new PageNotVisitedOptionCondition("166"));
-		
-		newPage.AddOption("Say, \"How will I escape The Chasm? Run me through that escape plan again.\"", "195", new PageVisitedOptionCondition("166"));
+		// The escape question is dropped once page 195 or 196 has been visited. Those pages can
+		// lead here through the prediction question, and the player must not be sent back to them.
+		newPage.AddOption("Say, \"I need to know how to escape The Chasm after I've talked to the General.\"", "196",
+			new AndOptionCondition(
+				new PageNotVisitedOptionCondition("166"),
+				new PageNotVisitedOptionCondition("195"),
+				new PageNotVisitedOptionCondition("196")
+				)
+			);
+		
+		newPage.AddOption("Say, \"How will I escape The Chasm? Run me through that escape plan again.\"", "195",
+			new AndOptionCondition(
+				new PageVisitedOptionCondition("166"),
+				new PageNotVisitedOptionCondition("195"),
+				new PageNotVisitedOptionCondition("196")
+				)
+			);
 		
 		newPage.AddOption("Say, \"I'm still interested in what was in that stash... what did I miss?\"", "194", 
 			new AndOptionCondition(
@@ -453,9 +512,22 @@
 		newPage.AddPageVisitAction(new AddToCounterPageVisitAction("document_counter", 1));
 		
 
-		newPage.AddOption("\"I need to know how to escape The Chasm after I've talked to the General.\"", "196", new PageNotVisitedOptionCondition("166"));
-		
-		newPage.AddOption("\"How will I escape The Chasm? Run me through that escape plan again.\"", "195", new PageVisitedOptionCondition("166"));
+		// This is the same escape gate as on page 197.
+		newPage.AddOption("\"I need to know how to escape The Chasm after I've talked to the General.\"", "196",
+			new AndOptionCondition(
+				new PageNotVisitedOptionCondition("166"),
+				new PageNotVisitedOptionCondition("195"),
+				new PageNotVisitedOptionCondition("196")
+				)
+			);
+		
+		newPage.AddOption("\"How will I escape The Chasm? Run me through that escape plan again.\"", "195",
+			new AndOptionCondition(
+				new PageVisitedOptionCondition("166"),
+				new PageNotVisitedOptionCondition("195"),
+				new PageNotVisitedOptionCondition("196")
+				)
+			);
 		
 		newPage.AddOption("\"I'm still interested in what was in that stash... what did I miss?\"", "194", 
 			new AndOptionCondition(
